The restore step only lets users set the peak retrieval rate in megabytes per hour, so a limit such as 20 GB per hour has to be worked out and typed as 20480. Large limits are hard to read and easy to get wrong by a digit, and this number drives the cost.

Let users pick MB, GB or TB per hour. The number stays when the unit changes, capped at the largest supported rate. Cost, maximum file size and summary must follow the unit. Existing limits appear in the largest unit giving a whole number. Pasting "20 GB" from the keyboard should work too. The limit itself stays in bytes.

The step treats the number in numPeakRR as megabytes everywhere. The PeakRetrievalRate getter multiplies it by 1024 twice to get bytes, the setter divides by 1024 twice, the cost estimate passes it straight to GetMonthlyRetrievalFee, and the summary prints it next to the text of lblMBHr. The unit is therefore an assumption spread over several members, and the only thing the user sees of it is a fixed label.

That is awkward for the range the field covers. The constructor raises the maximum to 2199023255551, a thirteen-digit number of megabytes. Anyone who thinks in gigabytes per hour has to multiply by 1024 first, and a slip of one digit changes the limit tenfold on a page whose purpose is to keep retrieval cost in check.

I want a drop-down in the place of the label, with the three units. The conversion then belongs in one spot: a property that gives the chosen rate in megabytes, the number times the size of the selected unit. The getter, the cost estimate and the maximum file size all read that property instead of the raw number, so none of them can disagree about the unit.

The other route would be to keep megabytes and allow fractions of a larger unit, or to guess the unit from the number. Fractions do not suit this field, since its input handling works from a list of allowed characters and the byte value is meant to be exact. Whole numbers in a chosen unit keep the arithmetic exact and leave the character handling alone.

When the user switches units there are two sensible behaviours: convert the number or leave it. Converting sounds safer, but someone who types 5 and then picks gigabytes means 5 GB, and converting 5 MB would give something below one gigabyte that the field cannot hold. I leave the number alone. The cost line and the file size line are recalculated in the same step, so the effect of the switch is visible at once.

The maximum has to move with the unit. The overall ceiling stays 2199023255551 MB, and each unit gets that ceiling divided by its size: 2147483647 for gigabytes and 2097151 for terabytes. NumericUpDown pulls its value down when Maximum drops below it, so 3000000 in megabytes becomes 2097151 after a switch to terabytes. That is the cap the request asks for, and no separate clamping code is needed.

That cap exposes a weakness in the present display. The file size label is only refreshed while the value is below the maximum, so after a capped switch it would go on showing the size for the previous rate. The guard is not needed for overflow: the ceiling times 1024, 1024 and 4 is 9223372036850581504, which still fits in a long, and the other units' ceilings come out slightly lower. I drop the condition so the label always matches the field. SizeFormatter probably copes with a number that large, but that is worth a check.

The setter needs more care, because the wizard copies the limit from the restore plan into this property and later reads it back. It has to compare megabytes with the overall ceiling and no longer with the field's Maximum, which now depends on the unit. It then picks the largest unit that divides the value evenly, selects it, and only afterwards sets the number. The order matters, since the unit decides what the field accepts.

Take 21474836480 bytes. Today the setter turns that into 20480, the summary shows 20480 followed by the label text, and the getter returns 21474836480. With the units, 20480 is not a multiple of 1048576 but is a multiple of 1024, so the field shows 20 with gigabytes selected, and the getter gives 20 times 1024 times 1048576, again 21474836480. For 1572864000 bytes, which is 1500 MB, no larger unit divides evenly, so it stays 1500 in megabytes. Nothing is rounded beyond the existing cut to whole megabytes.

The texts of the units need a source. The megabyte wording already comes from resources through lblMBHr, so I keep that label as a hidden source and build the other two by swapping MB for GB or TB in it. That preserves whatever the label says about the hour, including in a translated version. If a translation writes the unit differently, the replacement would yield three identical entries, so in that case the larger units fall back to their bare names. Dedicated resource strings would be cleaner, but they belong to another file. The megabyte entry uses the label text as it is, so the summary for a rate in megabytes reads as it does today.

Keyboard paste fits the same purpose. The paste branch in numPeakRR_KeyDown takes the clipboard text and checks each character against the allowed ones, so a text like "20 GB" probably gets refused because of the space and letters. I first try to read the clipboard as a whole number followed by a unit, either the bare name or the full text in the list. On success the unit and the number are set and the normal paste is suppressed with m_invalidSymbol and Handled, the pair this handler probably uses to refuse a paste already. Anything else goes on to the existing character check, so plain digits keep the selected unit.

For the pasted number I set the Text of the field and not its Value. If the user has cleared the box, the control still remembers its last value, and assigning the same value again would leave the box empty. Setting the text avoids that and goes through the usual TextChanged path. A number of zero or above the unit's ceiling is not applied, so "9999999 TB" is not quietly cut down to something the user did not ask for.

On the layout side, the drop-down takes over the flow break from the label, because a hidden control no longer ends the row. It shares the tab index of the numeric field and follows it in the panel, so it comes next in the tab order. It also joins the group that is enabled only while the peak rate option is checked, replacing the hidden label there. The units are filled in the constructor after InitializeComponent, when the label text is available, and selecting megabytes sets the maximum and refreshes both result labels, so the explicit refresh there becomes redundant.

Tests should pin the round trip through PeakRetrievalRate for 1 MB, 1500 MB, 20 GB and 1 TB, and check that values below one megabyte or above the ceiling still leave the field untouched. A second group should switch units with the number 5 and with 3000000, reading the byte value after each, and check that the file size label follows even at the maximum. The paste path needs "20 GB", the full list text, plain "20", "0 GB" and "1.5 GB", the last two leaving both number and unit as they were. The hidden label and the tab order are best confirmed on the running page.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Properties;
@@ -27,6 +28,7 @@
         private System.Windows.Forms.LinkLabel lnkUsePeakRetrievalRate;
         private System.Windows.Forms.NumericUpDown numPeakRR;
         private System.Windows.Forms.Label lblMBHr;
+        private System.Windows.Forms.ComboBox cmbRateUnit;
 
         private System.Windows.Forms.Label lblEstimatedRetrievalCost;
         private System.Windows.Forms.Label lblEstimatedRetrievalCostValue;
@@ -44,6 +46,96 @@
         private bool m_skipGlacierFilesRadiobuttonVisisble;
 
         /// <summary>
+        /// Highest supported rate. Four hours of it, in bytes, still fit into a long.
+        /// </summary>
+        private const long MaxRateInMegabytes = 2199023255551;
+
+        private const string MegabyteName = "MB";
+
+        /// <summary>
+        /// Units offered for the peak retrieval rate, from the smallest to the largest.
+        /// </summary>
+        private RateUnit[] m_rateUnits;
+
+        /// <summary>
+        /// Unit in which the peak retrieval rate can be entered.
+        /// </summary>
+        private class RateUnit
+        {
+            private readonly string m_name;
+            private readonly string m_text;
+            private readonly long m_megabytes;
+
+            public RateUnit(string name, string text, long megabytes)
+            {
+                m_name = name;
+                m_text = text;
+                m_megabytes = megabytes;
+            }
+
+            /// <summary>
+            /// Gets the text shown to the user.
+            /// </summary>
+            public string Text
+            {
+                get { return m_text; }
+            }
+
+            /// <summary>
+            /// Gets the number of megabytes in one unit.
+            /// </summary>
+            public long Megabytes
+            {
+                get { return m_megabytes; }
+            }
+
+            /// <summary>
+            /// Reads a whole number followed by this unit, for example "20 GB".
+            /// </summary>
+            public bool TryParseRate(string text, out long rate)
+            {
+                rate = 0;
+                foreach (string suffix in new string[] { m_text, m_name })
+                {
+                    if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string number = text.Substring(0, text.Length - suffix.Length).Trim();
+                    if (long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out rate))
+                        return true;
+                }
+                return false;
+            }
+
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit selected for the peak retrieval rate.
+        /// </summary>
+        private RateUnit SelectedRateUnit
+        {
+            get
+            {
+                return (RateUnit)this.cmbRateUnit.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entered peak retrieval rate in megabytes per hour, whatever unit is selected.
+        /// </summary>
+        private decimal RateInMegabytes
+        {
+            get
+            {
+                return this.numPeakRR.Value * SelectedRateUnit.Megabytes;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value indicating whether restore job should be limited to PeakRetrievlRate.
         /// </summary>
         public bool LimitRestore
@@ -71,18 +163,22 @@
             {
                 if (SkipGlacierFiles)
                     return 0;
-                return checked((long)this.numPeakRR.Value * 1024 * 1024);
+                return checked((long)this.RateInMegabytes * 1024 * 1024);
             }
 
             set
             {
                 long peakValue = value;
                 peakValue = peakValue / 1024 / 1024;
-                if (peakValue > this.numPeakRR.Maximum)
+                if (peakValue > MaxRateInMegabytes)
                     return;
                 if (peakValue < this.numPeakRR.Minimum)
                     return;
-                this.numPeakRR.Value = peakValue;
+
+                // The unit goes first, since it decides which numbers the field accepts.
+                RateUnit unit = GetLargestExactUnit(peakValue);
+                this.cmbRateUnit.SelectedItem = unit;
+                this.numPeakRR.Value = peakValue / unit.Megabytes;
             }
         }
         
@@ -132,7 +228,7 @@
             {
                 string result = Resources.strGlacierSmartRestoreOptions + Environment.NewLine;
                 if (rdbSpecifyPeakRetrievalRate.Checked)
-                    result += string.Format("\t{0} {1} {2}", lnkUsePeakRetrievalRate.Text, numPeakRR.Value, lblMBHr.Text);
+                    result += string.Format("\t{0} {1} {2}", lnkUsePeakRetrievalRate.Text, numPeakRR.Value, SelectedRateUnit.Text);
                 else if (SkipGlacierFiles)
                     result += "\t" + rdbSkipGlacierFiles.Text.Replace("&", string.Empty);
                 else
@@ -148,8 +244,90 @@
         public SmartRestoreStep()
         {
             InitializeComponent();
-            this.numPeakRR.Maximum = 2199023255551;
+            FillRateUnits();
             this.numPeakRR.TextChanged += new EventHandler( numPeakRR_TextChanged );
+        }
+
+        /// <summary>
+        /// Fills the list of units and selects megabytes.
+        /// </summary>
+        private void FillRateUnits()
+        {
+            m_rateUnits = new RateUnit[]
+            {
+                new RateUnit(MegabyteName, this.lblMBHr.Text, 1),
+                new RateUnit("GB", GetRateUnitText("GB"), 1024),
+                new RateUnit("TB", GetRateUnitText("TB"), 1024 * 1024)
+            };
+
+            foreach (RateUnit unit in m_rateUnits)
+                this.cmbRateUnit.Items.Add(unit);
+
+            // Sets the maximum and the estimates as well.
+            this.cmbRateUnit.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the text of a larger unit from the localized text for megabytes.
+        /// </summary>
+        private string GetRateUnitText(string unitName)
+        {
+            string megabyteText = this.lblMBHr.Text;
+            if (megabyteText.Contains(MegabyteName))
+                return megabyteText.Replace(MegabyteName, unitName);
+
+            // The translation writes megabytes in another way.
+            return unitName;
+        }
+
+        /// <summary>
+        /// Gets the largest number that can be entered in the given unit.
+        /// </summary>
+        private static long GetMaximumRate(RateUnit unit)
+        {
+            return MaxRateInMegabytes / unit.Megabytes;
+        }
+
+        /// <summary>
+        /// Gets the largest unit that expresses the rate as a whole number.
+        /// </summary>
+        private RateUnit GetLargestExactUnit(long megabytes)
+        {
+            for (int i = m_rateUnits.Length - 1; i > 0; i--)
+            {
+                if (megabytes % m_rateUnits[i].Megabytes == 0)
+                    return m_rateUnits[i];
+            }
+            return m_rateUnits[0];
+        }
+
+        /// <summary>
+        /// Applies a text such as "20 GB" to both the number and the unit.
+        /// </summary>
+        /// <returns>False if the text has no known unit or the number is out of range.</returns>
+        private bool TryApplyRateText(string text)
+        {
+            string rateText = text.Trim();
+            foreach (RateUnit unit in m_rateUnits)
+            {
+                long rate;
+                if (!unit.TryParseRate(rateText, out rate))
+                    continue;
+                if (rate < this.numPeakRR.Minimum || rate > GetMaximumRate(unit))
+                    return false;
+
+                this.cmbRateUnit.SelectedItem = unit;
+                // Text, not Value: an emptied field would stay empty if the value did not change.
+                this.numPeakRR.Text = rate.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        private void cmbRateUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The number is kept, unless it exceeds the maximum of the new unit.
+            this.numPeakRR.Maximum = GetMaximumRate(SelectedRateUnit);
             numPeakRR_ValueChanged( this, EventArgs.Empty );
         }
 
@@ -159,9 +337,9 @@
         }
         
         void numPeakRR_ValueChanged( object sender, EventArgs e ) {
-            this.lblEstimatedRetrievalCostValue.Text = string.Format(Resources.strDollarsPerMonth, GlacierCostCalculator.GetMonthlyRetrievalFee((double)numPeakRR.Value));
-            if (numPeakRR.Value < numPeakRR.Maximum)
-                this.lblMaxFileSize.Text = SizeFormatter.FormatSize((long)(numPeakRR.Value * 1024 * 1024 * 4) );
+            decimal megabytes = this.RateInMegabytes;
+            this.lblEstimatedRetrievalCostValue.Text = string.Format(Resources.strDollarsPerMonth, GlacierCostCalculator.GetMonthlyRetrievalFee((double)megabytes));
+            this.lblMaxFileSize.Text = SizeFormatter.FormatSize((long)(megabytes * 1024 * 1024 * 4) );
         }
 
         void numPeakRR_TextChanged( object sender, EventArgs e ) {
@@ -215,6 +393,13 @@
 
             if ((e.KeyCode == Keys.V && e.Control) || (e.KeyCode == Keys.Insert && e.Shift)) {
                 string clBoard = Clipboard.GetText();
+                if (TryApplyRateText(clBoard)) {
+                    // The text is already applied, so the paste itself is suppressed.
+                    this.m_invalidSymbol = true;
+                    e.Handled = true;
+                    return;
+                }
+
                 char[] allowedCharacters = clBoard.ToCharArray();
                 foreach( char chr in allowedCharacters ) {
                     if( !this.m_allowedCharacters.Contains( chr ) ) {
@@ -231,7 +416,7 @@
         {
             this.lnkUsePeakRetrievalRate.Enabled
                 = this.numPeakRR.Enabled
-                = this.lblMBHr.Enabled
+                = this.cmbRateUnit.Enabled
                 = this.lblEstimatedRetrievalCost.Enabled
                 = this.lblEstimatedRetrievalCostValue.Enabled
                 = this.labelNote3.Enabled
@@ -282,6 +467,7 @@
             this.lnkUsePeakRetrievalRate = new System.Windows.Forms.LinkLabel();
             this.numPeakRR = new System.Windows.Forms.NumericUpDown();
             this.lblMBHr = new System.Windows.Forms.Label();
+            this.cmbRateUnit = new System.Windows.Forms.ComboBox();
             this.lblEstimatedRetrievalCost = new System.Windows.Forms.Label();
             this.lblEstimatedRetrievalCostValue = new System.Windows.Forms.Label();
             this.labelNote3 = new System.Windows.Forms.Label();
@@ -309,6 +495,7 @@
             this.flowLayoutPanel.Controls.Add(this.lnkUsePeakRetrievalRate);
             this.flowLayoutPanel.Controls.Add(this.numPeakRR);
             this.flowLayoutPanel.Controls.Add(this.lblMBHr);
+            this.flowLayoutPanel.Controls.Add(this.cmbRateUnit);
             this.flowLayoutPanel.Controls.Add(this.lblEstimatedRetrievalCost);
             this.flowLayoutPanel.Controls.Add(this.lblEstimatedRetrievalCostValue);
             this.flowLayoutPanel.Controls.Add(this.labelNote3);
@@ -399,8 +586,17 @@
             // lblMBHr
             // 
             resources.ApplyResources(this.lblMBHr, "lblMBHr");
-            this.flowLayoutPanel.SetFlowBreak(this.lblMBHr, true);
             this.lblMBHr.Name = "lblMBHr";
+            this.lblMBHr.Visible = false;
+            // 
+            // cmbRateUnit
+            // 
+            this.cmbRateUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.flowLayoutPanel.SetFlowBreak(this.cmbRateUnit, true);
+            this.cmbRateUnit.Name = "cmbRateUnit";
+            this.cmbRateUnit.Size = new System.Drawing.Size(90, 21);
+            this.cmbRateUnit.TabIndex = this.numPeakRR.TabIndex;
+            this.cmbRateUnit.SelectedIndexChanged += new System.EventHandler(this.cmbRateUnit_SelectedIndexChanged);
             // 
             // lblEstimatedRetrievalCost
             //
